Make the GSM routes dialog cope with a cell that is still being edited. Pressing Delete while typing in a number removes the whole route instead of a character. Adding a route while a row is still open for editing can fail with an InvalidOperationException, and delete and OK also go ahead without settling the open edit. Add and OK should take in what has been typed first, and do nothing further if it is refused or invalid. Deleting the row being edited should discard its unfinished text, while an edit in another row is kept. Otherwise routes get lost or the dialog breaks mid-entry.

The handlers in this window treat the grid as if it were always at rest. A WPF DataGrid is often not: when the user opens a cell, the grid also opens an edit transaction on the row's item in its view, and that transaction can outlive the text box, for example when one cell is finished but the row is not. None of the add, delete or OK handlers looks at that state, and the Delete key handler does not ask whether the key is meant for text.

The key case is the plainest. The handler runs on the preview event, before the focused text box gets the key. It tests for Key.Delete, then for SelectedIndex of 0 or more and a valid window, and then goes on to delete the row. A row whose cell is being typed in is normally selected too. Say the only route reads "+4412", the caret sits after "+44", and the user presses Delete to remove the 1. Under the present lines the selection is 0, the text is acceptable, and the route goes. Wanted is "+442" in the text box with the route still there.

For that I leave the handler early when e.OriginalSource is a TextBoxBase. On a key event the original source is the focused element, so this says exactly whether the user is typing. Asking whether the view has an open edit would be the wrong test, because a row can still be open after its cell has closed, and there Delete should still mean the row. I do not set e.Handled in either case: the text box needs the key, and swallowing it after a row delete could change what the grid does with several selected rows.

The add case is an ordering problem. The handler appends the new route and then calls Items.Refresh, which WPF forbids during an AddNew or EditItem transaction. Take two routes with the second still open. Today _routes grows to three, with "+44" in the last, and then Refresh throws InvalidOperationException, so the list has changed although the command failed. With the edit settled first, the second route has its typed text, the third is appended and Refresh is allowed. If the edit cannot be settled, the handler returns before touching _routes and the count stays at two.

I considered dropping the Refresh call, since an observable collection already notifies the grid. That would avoid the exception, but it leaves the typed text unsettled and does nothing for OK. Disabling the buttons during an edit is the other option, and it is awkward: the user types a number, reaches for OK, and finds it grey for no obvious reason. Finishing the edit is what the user means by clicking.

So a small helper, FinishEdit, commits at row level, which covers the open cell as well. It does not rely on the return value of CommitEdit alone. It also asks the grid's Items, through IEditableCollectionView, whether an edit or a new item is still open, because that is the condition Refresh cares about. Last it asks Validator.IsValid again. The commands are gated on that check, but the gate was evaluated before the commit pushed the text through, so the answer may have changed.

Deleting needs a different rule. If the open row is the one being deleted, committing its text is pointless, and a half-typed number that fails validation would then block the very delete that gets rid of it. There I cancel the edit instead. If the open row is another one, its text matters and the handler goes through FinishEdit. A row that is still being added is not reported as an edit item, so it also takes the commit path; cancelling it would remove it, and the selection read afterwards could point at a different route. For the same reason SelectedIndex is read only after the edit is closed.

OK calls FinishEdit before it attaches the change handler to the configuration's list. That position matters: when the edit is refused, nothing has been hooked or cleared, the dialog stays open, and the user can correct the cell. The two tabs that open this window read Dirty afterwards, and a refused OK does not set it. On success the handler carries on as before, and the routes it copies carry the last typed value rather than probably the older one.

The limits are worth stating. A refused edit produces no message of its own; I rely on the grid's validation display, which probably marks the cell, though that depends on the XAML and should be checked. The commands that move rows are outside this task, and how they behave with an open edit deserves its own look.

Tests need a real window on an STA thread. They should pin down that Delete in an open text box keeps the route count, that Delete on a selected row outside a text box still removes it, that add with an open row gives one more route and no exception, that OK with an open cell stores the typed text, and that OK with a refused edit leaves the configuration's list and Dirty alone. A last pair should cover deleting the open row with unfinished text, and deleting one row while another is open.

@@ -4,13 +4,16 @@
  * the grid and registers five routed commands, each paired with a CanExecute handler that WPF
  * polls to enable its button. Add, delete and move act only on that copy. The OK handler clears
  * the configuration's list, refills it in grid order and hooks change events that set Dirty. Add,
- * delete and OK are disabled while Validator.IsValid reports the window invalid.
+ * delete and OK are disabled while Validator.IsValid reports the window invalid, and each of them
+ * closes any edit still open in the grid before it acts.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using PointCommon;
 
@@ -96,8 +99,32 @@
             RouteGsm routeNumber = new RouteGsm();
             // New rows start with this prefix already filled in.
             routeNumber.GsmNumber = "+44";
+            // Items.Refresh throws while a row is open for editing, so close it before the list
+            // changes.
+            if( !FinishEdit())
+                return;
             _routes.Add(routeNumber);
             dataGridContactNumbers.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Commits any edit still open in the DataGrid, so that the typed text reaches its route.
+        /// </summary>
+        /// <returns>
+        /// True if no edit is left open and the window is valid, false if the caller should stop.
+        /// </returns>
+        private bool FinishEdit()
+        {
+            // Committing the row also commits the cell being typed in.
+            if( !dataGridContactNumbers.CommitEdit(DataGridEditingUnit.Row, true))
+                return false;
+
+            IEditableCollectionView rows = dataGridContactNumbers.Items;
+            if( rows.IsEditingItem || rows.IsAddingNew)
+                return false;
+
+            // CanExecute was evaluated before the typed text was committed, so check again.
+            return Validator.IsValid(this);
         }
 
         /// <summary>
@@ -107,6 +134,19 @@
         /// <param name="e"></param>
         private void ExecutedDeleteContactNumberCommand( object sender, ExecutedRoutedEventArgs e)
         {
+            // Text typed into the row being deleted is dropped, so that a half-typed number cannot
+            // stop the delete. An edit open in any other row is kept.
+            IEditableCollectionView rows = dataGridContactNumbers.Items;
+            if( rows.IsEditingItem && rows.CurrentEditItem == dataGridContactNumbers.SelectedItem)
+            {
+                if( !dataGridContactNumbers.CancelEdit(DataGridEditingUnit.Row))
+                    return;
+            }
+            else if( !FinishEdit())
+            {
+                return;
+            }
+
             int i = dataGridContactNumbers.SelectedIndex;
             if( _routes == null )
             {
@@ -155,6 +195,11 @@
 
         private void ExecutedOkCommand(object sender, ExecutedRoutedEventArgs e)
         {
+            // Take in the text of a cell that is still open. If it is refused, returning here
+            // leaves the dialog open and the configuration's list untouched.
+            if( !FinishEdit())
+                return;
+
             // The handler is attached before the configuration list is cleared, so the clear
             // itself sets Dirty and saving zero routes is not lost.
             _pointConfiguration.GsmNumbers.CollectionChanged+= new NotifyCollectionChangedEventHandler(GsmNumbers_CollectionChanged);
@@ -246,6 +291,11 @@
             // The preview event reaches this window before the grid itself reacts to the key.
             if (Key.Delete == e.Key)
             {
+                // While the user types in a cell, the key belongs to its text box and removes a
+                // character. The code below deletes the whole row, so it must not run then.
+                if (e.OriginalSource is TextBoxBase)
+                    return;
+
                 if (dataGridContactNumbers.SelectedIndex >= 0)
                     if (Validator.IsValid(this))
                     {
